Re-editing a saved scale command can silently change it. With GeometricEnlarge on, a command with different X and Y scales loses one of them. A command without the full loop parameters picks up whatever loop settings the panel last held. Loading should show the command's own values, because even a delay change saves them back.

ReEdit is meant to put a command's values into the fields, but two parts of it let the panel's earlier state through. It writes ScaleX and ScaleY from the first parameter and later calls InputXToFloat and InputYToFloat to resize the preview. Those two probably do more than resize: while GeometricEnlarge is on, each copies its own field into the other, so an uneven pair cannot survive the load. Separately, the loop count and type are filled in only when there are exactly seven parameters, and the comment there admits that the fields otherwise keep their previous contents. This matters beyond the display, because CommandNodeBtn calls ReEdit, sets InputDelay and then calls WeaveCommand, so a mere delay change can store the wrong scale or loops.

For the scale, I switch GeometricEnlarge off when the loaded x and y differ, and I do it before either field is written, since the fields may call the same copying methods when their text changes. Switching the toggle off during the load and restoring it afterwards is tempting, but it would leave a locked ratio beside two different values, and the next resize would flatten them again. A command with equal axes leaves the toggle as the user set it. The user will notice the toggle going off for uneven commands, and that is accurate, since such a command is not geometric.

For the loops, anything other than seven parameters now gives a count of "0" with LoopTypeRestart off. I keep the seven-parameter condition, so full commands load exactly as they do today.

Take a command with scale (1.5,2) and the toggle on. Today both fields end up with the same number; with the change they read 1.5 and 2 and the toggle is off. Take a four-parameter command opened after one with LoopTimes 3 and Restart. Today the panel still shows 3 and Restart; with the change it shows 0 with Restart off. A test should pin down both cases, plus a (2,2) command that leaves the toggle on.

@@ -431,8 +431,15 @@
 		EdittingCommandNode = CN;
 		// Parameters are read by position: 0 scale vector, 1 time, 2 delay, 3 anchor, 4 loop
 		// count, 5 loop type.
-		ScaleX.text = EdittingCommandNode.Params[0].ToVector2().x.ToString();
-		ScaleY.text = EdittingCommandNode.Params[0].ToVector2().y.ToString();
+		Vector2 scale = EdittingCommandNode.Params[0].ToVector2();
+		// GeometricEnlarge would copy one axis over the other, so it is turned off before an
+		// uneven scale is written to the fields.
+		if (scale.x != scale.y)
+		{
+			GeometricEnlarge.isOn = false;
+		}
+		ScaleX.text = scale.x.ToString();
+		ScaleY.text = scale.y.ToString();
 		InputTime.text = EdittingCommandNode.Params[1].Value.ToString();
 		InputDelay.text = EdittingCommandNode.Params[2].Value.ToString();
 		// Nodes without an anchor parameter fall back to MiddleCenter.
@@ -450,7 +457,7 @@
 		InputXToFloat();
 		InputYToFloat();
 		// Loop settings are read only when all seven parameters exist; otherwise the loop fields
-		// keep their previous contents.
+		// are reset, so nothing is carried over from the command edited before.
 		if (CN.Params.Count == 7)
 		{
 			InputLoopTimes.text = EdittingCommandNode.Params[4].Value;
@@ -463,6 +470,11 @@
 				LoopTypeRestart.isOn = false;
 			}
 		}
+		else
+		{
+			InputLoopTimes.text = "0";
+			LoopTypeRestart.isOn = false;
+		}
 		FXEditor.Instance.ShowQuickPreviewBtn(true);
 	}
 
